The popup shown after catching a plant stays up until something explicitly hides it, and the plant model camera stays off all that time. Scene designers should be able to set a number of seconds after which the popup closes by itself, and optionally show the player the whole seconds remaining. Scenes that set nothing must behave as they do today.

Today showSelf switches the model camera off when there is a plantModelManager, activates the popup's object, and stops there. Nothing in it records how long the popup has been up, so closing depends entirely on somebody calling hideSelf. The comment in Start says hiding also re-enables the model camera, so a popup that lingers also keeps the plant model out of view. What is missing is a time limit that starts when the popup is shown and ends in the same hideSelf that already exists.

I want the limit to be a public field beside the label references, because that is how this component is already configured in the scene. Its default is zero, and zero or less means no limit, so existing scenes keep a popup that waits for hideSelf. CatchPlant calls initCatchSuccessTip with just the plant info, and that call needs no new argument. The remaining seconds go to a second, optional label; when it is unassigned the popup still closes on time, much as a missing plantModelManager is tolerated in showSelf.

Scheduling hideSelf with Invoke would be shorter, but a pending Invoke survives deactivation of the object, so closing the popup early and catching another plant could let the old timer cut the new popup short unless every path cancels it. It also gives nothing to display. A remaining time counted down in Update avoids both: Update does not run while the object is inactive, and each showSelf starts again from the full setting. I use Time.deltaTime, so the countdown follows the game's time scale and stands still if the game is paused that way.

With the setting at 3, showSelf currently leaves the popup up indefinitely; with the countdown the label starts at "3", still reads "3" with 2.6 seconds left because I round up, reads "2" at exactly 2.0, and the popup hides once the remainder reaches zero or drops below it. Rounding up means the player never sees "0" on an open popup. A single long frame of 0.3 seconds with 0.1 left takes the remainder to -0.2 and simply hides at once. With the setting at 0, Update returns immediately and the label is set to an empty string, which matters because activating recursively would otherwise bring up whatever placeholder text the label holds.

A test should pin down that a zero or negative setting never closes the popup, that a positive one closes it through hideSelf so the camera comes back, that showing it again mid-countdown restarts the full time, and that a missing countdown label causes no error. It should also confirm that calling hideSelf early still works. One thing to check in the scene is that the countdown label sits under the popup's object, so that it probably appears and disappears together with the rest.

@@ -16,6 +16,14 @@
 	public UILabel defenceLabelScript;
 	public UILabel weakenArmorLabelScript;
 	public UILabel critLabelScript;
+	
+	// Seconds the popup stays up before it hides itself. Zero or less keeps it up until hideSelf
+	// is called.
+	public float autoHideSeconds = 0f;
+	// Optional label for the whole seconds left. It is empty when the popup has no time limit.
+	public UILabel countdownLabelScript;
+	
+	private float autoHideSecondsLeft = 0f;
 	
 	void Start () {
 		// Hiding at start also re-enables the model camera, so the scene begins with the model
@@ -56,6 +64,32 @@
 			plantModelManager.setModelCameraEnable(false);
 		}
 		gameObject.SetActiveRecursively (true);
+		// Every show starts again from the full time.
+		autoHideSecondsLeft = autoHideSeconds;
+		refreshCountdownLabel ();
+	}
+	
+	void Update()
+	{
+		if (autoHideSecondsLeft <= 0f) {
+			return;
+		}
+		autoHideSecondsLeft -= Time.deltaTime;
+		if (autoHideSecondsLeft <= 0f) {
+			hideSelf ();
+			return;
+		}
+		refreshCountdownLabel ();
+	}
+	
+	void refreshCountdownLabel()
+	{
+		if (countdownLabelScript==null) {
+			return;
+		}
+		// Rounding up keeps the label from reading 0 while the popup is still shown.
+		countdownLabelScript.text = autoHideSecondsLeft > 0f ?
+			string.Empty + Mathf.CeilToInt(autoHideSecondsLeft) : string.Empty;
 	}
 	
 	public void hideSelf()
